The rule that decides which reel set a spin uses is written out separately for the spin-start draw and for wild placement, with only a comment keeping them in agreement. It should be stated once so the two cannot drift apart. Results must stay identical.

HandleSpinStarted turns the event's bFreeSpin flag into 1 or 0 and hands that number to SetReelStops. CreateListOfPossibleWildPositions turns its own bDoingFreeSpins argument into 1 or 0 with the same conditional. The comment at spin start says the two must match, which admits that one rule lives in two places. The local at spin start is also called iIsFreeSpin although it serves as a reel-set id, so the link to iReelSetId in the other method is easy to miss. If someone adjusts one conditional and forgets the other, wild placement probably reads strips that do not belong to the drawn stops, and nothing fails loudly.

I want the mapping in one small private method that takes the free-spin flag and returns the id, with both places calling it. Keeping the id in a field at spin start would also remove the second conditional, but then wild placement would ignore the flag its caller passes and depend on the last spin instead. That is a change in behaviour, not a tidy-up. A pair of named constants would still leave the choice between them written twice. The method can be static because it depends on nothing but its argument.

The values do not move. A spin-start event with bFreeSpin true gives SetReelStops 1 today and still does; with false it gets 0. Asking for wild positions with bDoingFreeSpins true yields an iReelSetId of 1 before and after, and false yields 0. An event of another type still makes the as-cast null and still throws at the bFreeSpin read, before any stops are assigned, so that part of the comment stays. The sentence about matching ids moves to the new method, where it describes the shared rule.

No public signature changes, so the slot game and the pick bonus controller keep using the model as they do now. A test should pin that a free spin and a base spin each select the same reel set for the draw and for wild placement.

@@ -121,10 +121,9 @@
 		public override void HandleSpinStarted(SlotEvent e)
 		{
 			// e must be a SlotEventSpinStarted: any other type makes the as-cast null, and the
-			// field read then throws. Free spins pass 1 to SetReelStops and the base game passes
-			// 0, matching the reel-set ids used in wild placement.
-			int iIsFreeSpin = (e as SlotEventSpinStarted).bFreeSpin ? 1 : 0;
-			iCurrentReelStops = SetReelStops(iIsFreeSpin);
+			// field read then throws.
+			int iReelSetId = GetReelSetIdForSpin((e as SlotEventSpinStarted).bFreeSpin);
+			iCurrentReelStops = SetReelStops(iReelSetId);
 			// A cheat level of 1–4 replaces the weighted draw; 0, -1, or 5 and above fall back to
 			// the draw. For example, a cheat level of 3 forces level 3.
 			iCurrentProgressiveLevel = (iCheatProgLevel > 0 && iCheatProgLevel < 5) ? iCheatProgLevel : GetWeightTable(STR_CONST_PROG_LEVEL_WEIGHTS).GetWeightedRandomID();
@@ -204,11 +203,20 @@
 			return wildPositions;
 		}
 
+		/// <summary>
+		/// Reel-set id for the spin type: 1 for free spins, 0 for the base game. The spin-start
+		/// draw and wild placement both use it, so the stops and the strips always match.
+		/// </summary>
+		private static int GetReelSetIdForSpin(bool bFreeSpin)
+		{
+			return bFreeSpin ? 1 : 0;
+		}
+
 		private List<SlotSymbolPosition> CreateListOfPossibleWildPositions(bool bDoingFreeSpins)
 		{
 			int reel = 0;
 			int row = 1;
-			int iReelSetId = bDoingFreeSpins ? 1 : 0;
+			int iReelSetId = GetReelSetIdForSpin(bDoingFreeSpins);
 			List<SlotSymbolPosition> availableWildPositions = new List<SlotSymbolPosition>();
 
 
